A complex value can be set only from its real and imaginary parts. Quantities measured as a modulus and an angle, often in degrees, have to be turned into cosine and sine products by each caller, and only the two parts come back as plain doubles.

Let a complex number be set directly from modulus and angle, in radians or degrees, given either as the real number type (keeping its uncertainty) or as doubles. Modulus and angle should also be readable as plain doubles, and the angle in degrees in both forms. Existing results must stay unchanged.

The initialisers around InitDbl think in rectangular terms only. InitDbl takes one double and passes it on with an imaginary part of 0, and InitDblReIm takes the two parts. Nothing there accepts a modulus and an angle, although that is how a phasor, a reflection coefficient or any amplitude and phase reading normally arrives.

The need is real in this program. NumLib builds complex values from separate magnitude and phase arrays by writing out the magnitude times the cosine and the magnitude times the sine itself, and NumberTraits works out a modulus from real.Value and imag.Value by hand. Those are the two directions I want the type to offer: in from polar form, and out to it as plain numbers.

The arithmetic already lives here twice as well. Exp takes e from real.Exp() and returns e times the cosine and e times the sine of imag. Sqrt does the same with r and half. So the conversion from polar to rectangular is an existing idea without a name, and the natural step is to name it once in a private helper, Polar, and let the new initialisers, Exp and Sqrt all rest on it.

I consider routing the initialiser through Exp instead, as the exponential of a number whose real part is the logarithm of the modulus. That needs no helper, but it breaks down for a modulus of zero, whose logarithm is not finite, and for a negative one it has no real logarithm at all. It also adds a rounding step for nothing. Multiplying directly by the cosine and sine handles zero without any special case.

InitPolar takes both arguments as T, and that matters more than the saving in typing. The real and imaginary parts are both computed from the same modulus and the same angle, using T's own Multiply, Cos and Sin. When T carries an uncertainty, the two parts should therefore come out correlated as they ought to. That rests on how T tracks its inputs, which is probably what the existing Exp and Sqrt depend on too. Taking doubles only would throw that away, so the double variants are conveniences on top.

Degrees deserve their own entry points rather than a flag. A boolean argument at a call site says little, and the type already separates its variants by method name, as InitDblReIm and InitDbl show. The Deg suffix follows that habit, and the names without it mean radians, which is also what Cos, Sin and Atan2 work in. One private constant, DegToRad, holds the factor, so both directions use the same number.

A concrete case: a modulus of 2 at 30 degrees. Today the closest call, InitDblReIm(2, 30), stores the parts 2 and 30, which is a different number altogether, so the caller has to compute about 1.7320508 and 1 first and pass those. With the new code InitDblPolarDeg(2, 30) multiplies 30 by DegToRad, giving about 0.5235988, and stores those same two parts. DblAbsValue then returns about 2 and DblAngleDegValue about 30.

Angles that look exact in degrees do not give exact zeros. A modulus of 3 at 90 degrees has a real part near 1.8e-16 instead of 0, because the double nearest to half of pi is not half of pi. I leave that alone. Snapping multiples of 90 would make the degree path disagree with the radian path, and an angle carrying an uncertainty could not be snapped sensibly anyway.

The modulus is used as given. A negative one simply points the number the opposite way, so -2 at 0 radians has a real part of -2, and reading the modulus back gives 2. Rejecting it would be awkward for a measured amplitude close to zero whose estimate happens to fall slightly below, and none of the initialisers beside it check their arguments. The comment on InitPolar says what happens, so nobody has to discover it.

For the same reason setting and reading are not exact inverses of each other. An angle of 270 degrees comes back as about -90, since the arctangent only knows the direction. There is a signed zero to remember too: a modulus of -2 at angle 0 yields an imaginary part of negative zero, and Atan2 then reports minus pi instead of pi. That is ordinary floating point behaviour, and I prefer leaving it to adding a correction that the argument taken from imag.Atan2(real) does not have.

On the reading side, DblAbsValue and DblAngleValue work from real.Value and imag.Value with the standard Math functions, in the spirit of the neighbouring method that returns imag.Value. Going through T and taking its value at the end should give the same figure for ordinary numbers, but it would propagate uncertainties only to discard them, and the square root at zero is probably a poor place to ask for a derivative. The squares can overflow for enormous parts, around 1e200, exactly as the hand-written formula in NumberTraits does. AngleDeg returns a T for callers who want degrees with the uncertainty kept.

All of these are methods and the new constant is private, which is deliberate. The type has public fields for its two parts, and a settable modulus or angle property could be picked up by XML serialisation and end up in saved data. With methods the stored content remains real and imag only. Existing callers are not touched either: no overload of an existing name appears, so no call can start resolving differently.

Exp and Sqrt must not shift by even one bit. In Exp the factor is still real.Exp(), evaluated before the cosine and sine of imag, and each product keeps its operand order. For a number with real part 0 and imaginary part pi, the old lines give e as 1 and the parts -1 and about 1.2e-16, and Polar multiplies the same values. In Sqrt I keep the locals half and r where they are and change only the return. For -4, r is 2 and half is about 1.5707963, so the parts remain about 1.2e-16 and 2.

Tests should pin the 2 at 30 degrees case through all four initialisers, within a small tolerance, and the readers in both units. A zero modulus with any finite angle should give two zero parts, a negative modulus should read back positive, and 270 degrees should read as about -90. With an uncertain T, a check that the modulus recovered from InitPolar has the uncertainty that went in would confirm the correlation. Exp and Sqrt deserve exact comparisons against the products written out by hand.

@@ -40,6 +40,19 @@
         }
 
         /// <summary>
+        /// Radians in one degree.
+        /// </summary>
+        private const double DegToRad = System.Math.PI / 180;
+
+        /// <summary>
+        /// The number r (cos phi + i sin phi), phi in radians.
+        /// </summary>
+        private static Complex<T> Polar(T r, T phi)
+        {
+            return new Complex<T>(r.Multiply(phi.Cos()), r.Multiply(phi.Sin()));
+        }
+
+        /// <summary>
         /// This number times the real factor k.
         /// </summary>
         private Complex<T> Scale(T k)
@@ -118,6 +131,41 @@
         {
             InitDblReIm(real, 0);
         }
+
+        /// <summary>
+        /// Sets the number from its modulus and its angle in radians. Both parts depend on both
+        /// arguments, so an uncertainty carried by either goes into the two parts. The modulus is
+        /// used as given: a negative one points the number the opposite way.
+        /// </summary>
+        public void InitPolar(T abs, T angle)
+        {
+            this = Polar(abs, angle);
+        }
+
+        /// <summary>
+        /// Sets the number from its modulus and its angle in degrees; otherwise the same as
+        /// InitPolar.
+        /// </summary>
+        public void InitPolarDeg(T abs, T angle)
+        {
+            InitPolar(abs, angle.Multiply(Dbl(DegToRad)));
+        }
+
+        /// <summary>
+        /// Sets the number from a plain modulus and a plain angle in radians.
+        /// </summary>
+        public void InitDblPolar(double abs, double angle)
+        {
+            InitPolar(Dbl(abs), Dbl(angle));
+        }
+
+        /// <summary>
+        /// Sets the number from a plain modulus and a plain angle in degrees.
+        /// </summary>
+        public void InitDblPolarDeg(double abs, double angle)
+        {
+            InitDblPolar(abs, angle * DegToRad);
+        }
         #endregion
 
         #region Parts and properties
@@ -131,6 +179,32 @@
             return imag.Value;
         }
 
+        /// <summary>
+        /// Modulus as a plain double, worked out from the values of the parts alone.
+        /// </summary>
+        public double DblAbsValue()
+        {
+            double re = real.Value;
+            double im = imag.Value;
+            return System.Math.Sqrt(re * re + im * im);
+        }
+
+        /// <summary>
+        /// Angle in radians as a plain double, worked out from the values of the parts alone.
+        /// </summary>
+        public double DblAngleValue()
+        {
+            return System.Math.Atan2(imag.Value, real.Value);
+        }
+
+        /// <summary>
+        /// Angle in degrees as a plain double.
+        /// </summary>
+        public double DblAngleDegValue()
+        {
+            return DblAngleValue() / DegToRad;
+        }
+
         public T Real()
         {
             return real;
@@ -155,6 +229,14 @@
         public T Angle()
         {
             return imag.Atan2(real);
+        }
+
+        /// <summary>
+        /// Argument in degrees.
+        /// </summary>
+        public T AngleDeg()
+        {
+            return Angle().Multiply(Dbl(1 / DegToRad));
         }
 
         public Complex<T> Conj()
@@ -304,8 +386,7 @@
         /// </summary>
         public Complex<T> Exp()
         {
-            T e = real.Exp();
-            return new Complex<T>(e.Multiply(imag.Cos()), e.Multiply(imag.Sin()));
+            return Polar(real.Exp(), imag);
         }
 
         /// <summary>
@@ -363,7 +444,7 @@
         {
             T half = Angle().Multiply(Dbl(0.5));
             T r = Abs().Sqrt();
-            return new Complex<T>(r.Multiply(half.Cos()), r.Multiply(half.Sin()));
+            return Polar(r, half);
         }
 
         public Complex<T> Sin()
